Looking up a product model by id, a product by model id and index, or a material by short name says nothing about what happens when the key is unknown. A caller that gets nothing back only fails later, with an error that no longer mentions the key. We want callers that need the entry to exist to be able to fail at the lookup itself, with a message giving the missing key. For products it must be clear whether the model or the index is wrong. The existing lookups keep working as they do, and their documentation should mention the possible missing result.

The three lookups concerned are GetProductModel, GetProduct and GetMaterial. Each takes a key and returns an interface type, and the comment above each explains the key carefully: ids are int throughout, a product needs both of its keys, and a material goes by its short name. None of them says what an unknown key produces. That silence is the cause of the problem, because a caller has no reason to expect null and no common way to complain about it.

Suppose a caller asks for GetProductModel(42) and there is no such model. Under the present signature the likeliest answer is null, though that still has to be checked in the implementation. The caller then reads a member of the result and gets a NullReferenceException, possibly some distance away, and the number 42 appears nowhere in it. With the new GetRequiredProductModel(42), a null result becomes a KeyNotFoundException reading "No product model has the id 42." at the point of the lookup.

The product lookup deserves the most care, since its own comment says that neither key alone identifies a product. A single "not found" text would leave the reader guessing which half is wrong. So GetRequiredProduct resolves the model first and the product second. For model 7 and index 3, an unknown model gives "No product model has the id 7.", while a known model without that index gives "Product model 7 has no product with the index 3." Those two situations point to different mistakes, so they should not read the same.

I considered asking for the product first and only checking the model after a null. That saves one lookup when everything is fine. But an implementation may well reach the product through its model, and could then fail on an unknown model before my check ever runs. Resolving the model first avoids that at the price of one extra query on the success path, which I accept for a method whose purpose is a clear failure.

Materials are a smaller case with their own trap. The comment already warns that this lookup, unlike the other name lookups, is keyed by the short name. Passing a full name such as "Copper" where "Cu" is expected is an easy slip, so the message says "No material has the short name 'Copper'." and thereby tells the reader which kind of name was looked for. The quotes also make an empty string visible. I leave the remaining name lookups alone, because they have neither a pair of keys nor an unusual one.

The obvious place for these methods would be the interface itself, but DevicesController implements IDevicesController directly, so a new member there would stop it compiling. A default implementation in the interface depends on a language version and runtime that I cannot assume. Changing the existing lookups to throw would be worse still, since any caller that tests for null today would break. Extension methods in a static class next to the interface avoid all of this: they use only the members already declared, and every implementation gets them.

KeyNotFoundException fits, because each failure is a key without an entry, and it comes from System.Collections.Generic, which the interface already relies on for its dictionaries, so no import is needed. If an implementation itself throws for an unknown key, that exception passes through untouched; I do not wrap it, since it may be a database fault rather than a missing entry. The comments on the three existing lookups say that the result may be null and point to the strict variant, which is careful wording that holds whichever way an implementation behaves.

Tests should use a stub controller. They should pin down that a found entry comes back as the same instance, that each missing key yields its exact message, and that an unknown model is reported as such without GetProduct being called. One more case should have the stub throw from a lookup and check that the exception arrives unchanged.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Product model ids are int throughout, which matches the int keys of the power cable
-        /// dictionary below.
+        /// dictionary below. The result may be null when no model has the id; where the id must
+        /// exist, use <see cref="DevicesControllerLookupExtensions.GetRequiredProductModel"/>.
         /// </summary>
         IProductModel GetProductModel(int productModelId);
 
         /// <summary>
         /// A product needs both keys, the model id and the product index; neither one alone
-        /// identifies it.
+        /// identifies it. The result may be null when either key is unknown; where the product must
+        /// exist, use <see cref="DevicesControllerLookupExtensions.GetRequiredProduct"/>.
         /// </summary>
         IProduct GetProduct(int productModelId, int productIndex);
 
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Unlike the other name lookups, this one is keyed by the material short name, the
-        /// ShortName defined on IMaterial.
+        /// ShortName defined on IMaterial. The result may be null when no material has it; where the
+        /// material must exist, use <see cref="DevicesControllerLookupExtensions.GetRequiredMaterial"/>.
         /// </summary>
         IMaterial GetMaterial(string materialShortName);
 
@@ -149,4 +152,47 @@
         /// <returns></returns>
         Dictionary<string, IEarthLeakageProtectionClass> GetEarthLeakageProtectionClassDictionary(IEnumerable<string> earthLeakageProtectionClassNames);
     }
+
+    /// <summary>
+    /// Lookups for entries that must exist. Instead of returning null, each one throws a
+    /// <see cref="KeyNotFoundException"/> whose message gives the missing key.
+    /// </summary>
+    public static class DevicesControllerLookupExtensions
+    {
+        public static IProductModel GetRequiredProductModel(this IDevicesController devicesController, int productModelId)
+        {
+            var productModel = devicesController.GetProductModel(productModelId);
+            if (productModel == null)
+            {
+                throw new KeyNotFoundException($"No product model has the id {productModelId}.");
+            }
+
+            return productModel;
+        }
+
+        public static IProduct GetRequiredProduct(this IDevicesController devicesController, int productModelId, int productIndex)
+        {
+            // The model is resolved first, so that an unknown model is not reported as a wrong index.
+            devicesController.GetRequiredProductModel(productModelId);
+
+            var product = devicesController.GetProduct(productModelId, productIndex);
+            if (product == null)
+            {
+                throw new KeyNotFoundException($"Product model {productModelId} has no product with the index {productIndex}.");
+            }
+
+            return product;
+        }
+
+        public static IMaterial GetRequiredMaterial(this IDevicesController devicesController, string materialShortName)
+        {
+            var material = devicesController.GetMaterial(materialShortName);
+            if (material == null)
+            {
+                throw new KeyNotFoundException($"No material has the short name '{materialShortName}'.");
+            }
+
+            return material;
+        }
+    }
 }
